When a publish run ends, the step to the last milestone and its closing progress report are written twice, once for a run with changes and once for a run without. The two copies must be kept in agreement by hand, or the bar ends differently. Have that ending stated once, and make the check for changes plainly read-only, with results, texts and cancellation unchanged.

The end of Execute splits on UploadResultContainsChanges. The branch with changes uploads the settings, advances progressIterator, reports Done at MileStoneStart, logs the counters and sets the success text. The path without changes falls past that block, advances progressIterator again in its own line and makes the same report with NoChanges. The two reports differ only in the resource text. A comment has to explain that both endings advance once and so land on the same milestone, which is a sign that the structure does not say it by itself. If somebody adds a phase to one ending and forgets the other, the final bar positions drift apart without any compile error.

What really depends on the outcome is small: whether the settings are uploaded, which text is reported, and what is logged and returned. So I keep the answer in a local, hasChanges, and let the method run straight through. The settings upload is guarded by hasChanges && !this.UploadSettings(profileInfo), then comes one advance and one report, and only the log line and e.Result stay in a branch. I considered a small helper holding the advance and the report, called from both endings, but that still leaves two calls to keep in step, and it hides a MoveNext whose position matters. One path through the method is the simpler guarantee.

The ref on UploadResultContainsChanges belongs to the same clean-up. The method only compares four counters with zero, and its summary has to state that the parameter is never assigned. Now that the answer is stored and used three times, a reader should not have to wonder whether the call altered the result in between. Passing it by value says so in the signature. The method is private, so no outside caller is affected, and the comparison itself stays as it is.

Take a run with 0 uploaded files, 1 uploaded registry entry and no deletions. Today the condition is true, UploadSettings runs, the iterator advances once and Done is reported. With the new flow hasChanges is true, UploadSettings runs as the second operand, and the same single advance and Done report follow. With all four counters at 0, today's code skips the block, advances once and reports NoChanges. In the new flow the && stops before UploadSettings, so no settings are sent, and the shared report carries NoChanges.

The order needs care. The settings upload must still come before the final advance, because a false return sets e.Cancel and leaves without any closing report, and an exception from it must likewise escape before the bar reaches its end. Both hold, since the guard sits above the MoveNext. A test should pin down three endings: changes present, no changes, and settings upload cancelled. For the first two it should check one final report with the right text at the same milestone start, plus the matching e.Result. For the third it should check that e.Cancel is set and that neither Done nor NoChanges is reported after the settings upload.

@@ -103,19 +103,22 @@
 
             // Any nonzero counter counts as a change. For example, 0 files sent but 1 registry
             // entry added still uploads the settings.
-            if (UploadResultContainsChanges(ref result))
-            {
-                if (!this.UploadSettings(profileInfo))
-                {
-                    //canceled
-                    e.Cancel = true;
-                    return;
-                }
-
-                // Moves to the final milestone and reports Done at its start.
-                this.progressIterator.MoveNext();
-                this.OnProgressChanged(this.CreateMainProgressEventArgs(SDResourceProvider.Instance.CommonResourceText.Done, this.progressIterator.Current.MileStoneStart, true));
-
+            var hasChanges = UploadResultContainsChanges(result);
+
+            if (hasChanges && !this.UploadSettings(profileInfo))
+            {
+                //canceled
+                e.Cancel = true;
+                return;
+            }
+
+            // Both endings move to the final milestone and report at its start; only the text differs.
+            var finalText = hasChanges ? SDResourceProvider.Instance.CommonResourceText.Done : SDResourceProvider.Instance.CommonResourceText.NoChanges;
+            this.progressIterator.MoveNext();
+            this.OnProgressChanged(this.CreateMainProgressEventArgs(finalText, this.progressIterator.Current.MileStoneStart, true));
+
+            if (hasChanges)
+            {
                 SharedLogger.Instance.WriteInfo(string.Format("Succesfully deleted {0} obsolete files and uploaded {1}. Added {2} registry entries, deleted {3} registry entries.", result.DeletedFiles, result.UploadedFiles, result.UploadedRegistryEntries, result.DeletedRegistryEntries));
 
                 e.Result = string.Format(SDResourceProvider.Instance.PublishResourceText.PublishSuccesText);
@@ -123,19 +126,14 @@
             }
 
             //nothing changed; nothing uploaded
-            this.progressIterator.MoveNext();
-            // Both endings advance once after the content upload, so the final report uses the
-            // same milestone either way.
-            this.OnProgressChanged(this.CreateMainProgressEventArgs(SDResourceProvider.Instance.CommonResourceText.NoChanges, this.progressIterator.Current.MileStoneStart, true));
-
             SharedLogger.Instance.WriteInfo("No changes");
             e.Result = string.Format(SDResourceProvider.Instance.PublishResourceText.NoChangesNothingUploaded);
         }
 
         /// <summary>
-        /// Only reads the counters; the ref parameter is never assigned.
-        /// </summary>
-        private static bool UploadResultContainsChanges(ref UploadResult uplaodResult)
+        /// True if any of the four counters is above zero.
+        /// </summary>
+        private static bool UploadResultContainsChanges(UploadResult uplaodResult)
         {
             return uplaodResult.UploadedFiles > 0 || uplaodResult.UploadedRegistryEntries > 0 || uplaodResult.DeletedFiles > 0 || uplaodResult.DeletedRegistryEntries > 0;
         }
